When extraction finishes, the archives are either deleted or scheduled for automatic deletion. Either step can fail, for example when an archive is locked or the deletion task cannot be registered. Today that failure escapes the finish step. The output folders are then never opened, the user is not told clearly what went wrong, and the manual delete and schedule buttons behave the same way. A failure in this archive step should be shown on the progress window without undoing a successful extraction, and the window should stay open so the message can be read. A job that cannot be extracted should also fail with a clear message.

Once all jobs have run, OnFinishedAsync handles the archives before it looks at the outcome. With _afterDeleteArchive set it calls JobUtil.RemoveArchives(Jobs). Otherwise it awaits AutoDeleteTaskHelper.AddAutoDeleteTaskAsync(Jobs). Neither call is guarded. Only after them does the method check Step against ProgressStepEnum.Success, open the output folders when _afterOpenFolder is set, and set DialogResult when _afterClose is set. If either archive call throws, none of that runs. The same two calls sit behind the DeleteArchive and ScheduleAutoDeleteAsync relay commands, also unguarded.

Deleting files and registering a scheduled task are the most fragile things this view model does once extraction is over. An archive that another program still holds open, or that sits in a folder the user may not write to, will probably make removal throw an IOException or UnauthorizedAccessException. I have not checked what AutoDeleteTaskHelper throws when registration fails, but it is probably not one narrow type. Today such an exception turns a successful extraction into a run that looks broken. The files are extracted, but the folders the user asked to see never open, and the message they get, if any, comes from wherever the base class or the dispatcher catches it. For the buttons it is worse. A relay command that throws probably takes the exception straight to the UI thread.

My fix keeps the failure inside the view model and shows it there. I add one observable property, ArchiveActionError, generated with the toolkit's ObservableProperty attribute. That needs the CommunityToolkit.Mvvm.ComponentModel import next to the Input one the file already uses. It holds a readable sentence with the exception's message when the archive step fails, and null when the last attempt worked. Two private helpers wrap the calls. TryRemoveArchives returns a bool. TryScheduleAutoDeleteAsync returns a Task of bool. Each clears the error first, so a retry from a button does not leave an old message behind.

I considered catching everything in OnFinishedAsync itself. That would leave the two commands as they are, and the commands are exactly where a user retries after a failure. Routing the automatic path and the buttons through the same helpers gives all four paths one behaviour and one message. DeleteArchive keeps its void signature and ScheduleAutoDeleteAsync still returns Task, so the generated DeleteArchiveCommand and ScheduleAutoDeleteCommand keep their names and types for the window bindings.

The catch filters differ on purpose. For removal I catch only IOException and UnauthorizedAccessException. Those are what a locked or protected file gives, and anything else would point to a bug I do not want to hide. For scheduling I catch every exception except OperationCanceledException, because the failure types of task registration are not under this file's control. A cancel should still behave as a cancel.

The finish step needs one more decision. If the archive step fails on a successful run with _afterClose set, closing the window would discard the only place the error is shown. So DialogResult is set only when the archive step also worked. Opening the folders is not tied to it, because the extracted output is fine and the user asked to see it. The Success check stays where it was, and the comment above it remains true. I extend the comment above the archive step to say that a failure there is recorded rather than thrown. I also rewrite the file header's description of OnFinishedAsync, which no longer describes when DialogResult is set.

Take an example run with two jobs that both extract cleanly, with _afterDeleteArchive, _afterOpenFolder and _afterClose all true, and the second archive locked by another process. Today, assuming RemoveArchives surfaces the deletion error, OnFinishedAsync throws before the Success check. No folder opens, DialogResult stays unset, and ArchiveActionError does not exist. With the new lines, TryRemoveArchives catches the IOException and sets ArchiveActionError to "The archives could not be deleted: " followed by the system's message. It returns false, the Success check passes, and both output folders open. DialogResult is left alone, so the window stays open with the message. The user can then close the other program and press the delete button again. That clears the message and, if deletion now works, leaves it null.

Now the same run with _afterDeleteArchive false and the scheduler refusing the task. Today the awaited AddAutoDeleteTaskAsync throws out of OnFinishedAsync. With the new lines ArchiveActionError reads "Automatic deletion of the archives could not be scheduled: " plus the exception's message. The folders still open. If the run did not reach Success, the method still returns before the folder and close steps, as before, but the archive error is recorded either way.

The second weak spot is the hard cast in RunJobAsync. The extract call takes ((JobDecompressModel)job).OutputPath, and a job of any other kind fails there with a bare InvalidCastException. That happens only after the user may have typed a password and waited for a virus scan. I move the type check to the top of RunJobAsync with a pattern match. A job that is not a JobDecompressModel now gets an ArgumentException that names its archive path and says it has no output folder, before any prompt or scan. The extract call then uses the matched decompressJob. Because the if throws, the variable is definitely assigned for the rest of the method. The constructors only ever build JobDecompressModel jobs, so current callers never reach this branch. The one visible difference is the exception type and text in the misuse case.

Nothing else in RunJobAsync changes. The password prompt still records Wrong_Password when refused, the virus and cancel exits stay, and Progress is still reset before extraction. Both constructors are untouched. The existing tests build the view model with a single JobDecompressModel and all after-actions off, one of them with the scan flag on, and they still compile and run the same way. For those runs the archive step goes through the scheduling helper. On success that returns true, and since _afterClose is false nothing else follows.

A test should pin down three things. Make removal fail, probably by holding the archive open with FileShare.None before the run finishes, and assert that ArchiveActionError is not null, that DialogResult is not true, and that the run still reaches Success. Then release the file, execute DeleteArchiveCommand, and assert that the error goes back to null. A third case, with removal working and _afterClose set, should show DialogResult becoming true, so the guard does not keep the window open when it should close.

@@ -2,9 +2,11 @@
  * Extracts each job's archive into its output folder. RunJobAsync first makes sure the job has a
  * password, then optionally scans for viruses and stops that job on a found virus, an error or a
  * cancel, and only then extracts. OnFinishedAsync then either removes the archives or schedules
- * them for automatic deletion, and on full success can open the output folders and set
- * DialogResult.
+ * them for automatic deletion; a failure there is shown in ArchiveActionError instead of ending
+ * the run. On full success it can open the output folders, and it sets DialogResult only when the
+ * archive step also worked, so the window stays open to show that error.
  */
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ezZip.Enums;
 using ezZip.Model;
@@ -24,6 +26,13 @@
     private readonly bool _afterClose;
     private readonly bool _afterOpenFolder;
     private readonly bool _afterDeleteArchive;
+
+    /// <summary>
+    /// Why removing the archives or scheduling their automatic deletion failed, or null when the
+    /// last attempt worked.
+    /// </summary>
+    [ObservableProperty]
+    private string? _archiveActionError;
 
     public ProgressDecompressViewModel(IEnumerable<JobDecompressModel> jobs, bool scanVirus, bool afterClose, bool afterOpenFolder, bool afterDeleteArchive, TriggerSourceEnum triggerSource)
         : base(jobs, triggerSource)
@@ -49,6 +58,12 @@
 
     protected override async Task RunJobAsync(BaseJobModel job)
     {
+        // Checked before any prompt or scan, so a job without an output folder fails right away.
+        if (job is not JobDecompressModel decompressJob)
+        {
+            throw new ArgumentException($"The job for '{job.ArchivePath}' is not an extraction job and has no output folder.", nameof(job));
+        }
+
         // Archives extracted together come without a password; a saved one or the user gives it.
         if (job.Password == null)
         {
@@ -80,7 +95,7 @@
 
         // Progress is reset so extraction starts from zero after the scan.
         Progress = 0;
-        AddResult(job, ProgressTypeEnum.Decompress, await Executor.ExtractAsync(job.ArchivePath, ((JobDecompressModel)job).OutputPath, job.Password));
+        AddResult(job, ProgressTypeEnum.Decompress, await Executor.ExtractAsync(job.ArchivePath, decompressJob.OutputPath, job.Password));
     }
 
     protected override BaseHistoryModel CreateHistory() => new HistoryDecompressModel(Jobs);
@@ -88,15 +103,11 @@
     protected override async Task OnFinishedAsync()
     {
         // Either removal or auto-delete scheduling happens whatever the outcome, before the
-        // success check below.
-        if (_afterDeleteArchive)
-        {
-            JobUtil.RemoveArchives(Jobs);
-        }
-        else
-        {
-            await AutoDeleteTaskHelper.AddAutoDeleteTaskAsync(Jobs);
-        }
+        // success check below. A failure there is kept in ArchiveActionError rather than thrown,
+        // so it cannot stop the output folders from opening.
+        var archivesHandled = _afterDeleteArchive
+            ? TryRemoveArchives()
+            : await TryScheduleAutoDeleteAsync();
 
         // Opening folders and setting DialogResult happen only when the whole run ended in
         // Success.
@@ -108,7 +119,8 @@
         {
             JobUtil.OpenOutputInExplorer(Jobs);
         }
-        if (_afterClose)
+        // The window stays open when the archive step failed, so its error can be read.
+        if (_afterClose && archivesHandled)
         {
             DialogResult = true;
         }
@@ -117,9 +129,46 @@
     [RelayCommand]
     private void DeleteArchive()
     {
-        JobUtil.RemoveArchives(Jobs);
+        TryRemoveArchives();
     }
 
     [RelayCommand]
-    private Task ScheduleAutoDeleteAsync() => AutoDeleteTaskHelper.AddAutoDeleteTaskAsync(Jobs);
+    private Task ScheduleAutoDeleteAsync() => TryScheduleAutoDeleteAsync();
+
+    /// <summary>
+    /// Removes the archives and returns whether that worked; on failure ArchiveActionError says why.
+    /// </summary>
+    private bool TryRemoveArchives()
+    {
+        ArchiveActionError = null;
+        try
+        {
+            JobUtil.RemoveArchives(Jobs);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ArchiveActionError = $"The archives could not be deleted: {ex.Message}";
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Schedules automatic deletion of the archives and returns whether that worked; on failure
+    /// ArchiveActionError says why. A cancel is not treated as a failure and still propagates.
+    /// </summary>
+    private async Task<bool> TryScheduleAutoDeleteAsync()
+    {
+        ArchiveActionError = null;
+        try
+        {
+            await AutoDeleteTaskHelper.AddAutoDeleteTaskAsync(Jobs);
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            ArchiveActionError = $"Automatic deletion of the archives could not be scheduled: {ex.Message}";
+            return false;
+        }
+    }
 }
